The text id of an extension unit's label text setting always starts with "LabelText", so every panel type built through this filter gets the same ids. Let whoever creates the filter choose another beginning for those ids, so a panel type can have its own wording for each label size. The setting itself must still be recognised as "LabelText", and creating the filter as today must give the same ids.

The constant LabelTextBaseId does two jobs at present. Its own comment says so: it is the setting name matched in the switch, and it is the prefix of the rebuilt TextId. The first job is fixed, because the setting name identifies the property. The second is only a choice of wording, yet the constructor takes nothing but the label type generator, so a panel type that needs different label texts has no way to ask for them. The need comes from tying those two roles to one literal.

I separate them by keeping the constant for the setting name and storing the prefix in a readonly field filled from the constructor. Simply changing the constant would be wrong, since the switch would then look for a different setting name. A subclass per panel type would also work, but it would need the id building opened up for overriding just to swap one string. The prefix belongs to the filter as a whole and not to a single article, so the constructor is the natural place, next to the generator that is already injected there.

The new parameter is optional and defaults to LabelTextBaseId. The factory creates this filter with only a new LabelTypePossibleValuesGenerator, and that call has to keep compiling and producing the ids it gets now. An explicit null is a different matter: string concatenation would silently turn it into an id made of the size alone, so I reject it with ArgumentNullException.ThrowIfNull at construction. An empty string I leave alone. The caller also has to make sure that texts exist for the ids a new prefix produces; those probably live in a resource table, which still has to be checked when a panel type starts using this.

Take a stored LabelType of "LabelTypeSmall". The present lines cut off the nine characters of "LabelType", keep "Small" and set TextId to "LabelTextSmall". With the default prefix the new lines give exactly that, and with "PanelLabelText" they give "PanelLabelTextSmall". For "LabelType.None", or when nothing is stored, today's id is the bare "LabelText"; the new lines give the bare prefix, so "PanelLabelText" in the second setup. Both branches must use the field, otherwise a panel with its own wording would drop back to the shared text as soon as its label is set to none. A value shorter than "LabelType" still makes Substring throw, and I leave that as it is because it has nothing to do with the prefix.

Tests should pin down the default construction first: "LabelTextSmall" for the small label, and "LabelText" for both the none value and a missing one. The same three inputs should then run with a custom prefix, checking also that the item is still found under the setting name "LabelText". One more case should confirm that a null prefix is refused by the constructor. The comments on the constant and around the id building speak of one shared base id, so they need rewording to match.

@@ -24,13 +24,26 @@
     /// </summary>
     private readonly ILabelTypePossibleValuesGenerator _labelTypeValueGenerator;
     /// <summary>
-    /// Used both as the setting name matched in the switch and as the prefix of the rebuilt TextId.
+    /// The setting name matched in the switch; also the default prefix of the rebuilt TextId.
     /// </summary>
     private const    string LabelTextBaseId = "LabelText";
+    /// <summary>
+    /// Prefix of the rebuilt TextId. It never affects which setting is matched in the switch.
+    /// </summary>
+    private readonly string _labelTextIdPrefix;
 
-    public ArticlePropertyFilterExtensionUnit(ILabelTypePossibleValuesGenerator labelTypeValueGenerator)
+    /// <param name="labelTypeValueGenerator">Supplies the choices of the LabelType item.</param>
+    /// <param name="labelTextIdPrefix">
+    /// Start of the TextId given to the LabelText item. Pass another value to give a panel type its
+    /// own label texts; a text must then exist for the bare prefix and for each label size.
+    /// </param>
+    public ArticlePropertyFilterExtensionUnit(ILabelTypePossibleValuesGenerator labelTypeValueGenerator,
+                                              string                            labelTextIdPrefix = LabelTextBaseId)
     {
+        System.ArgumentNullException.ThrowIfNull(labelTextIdPrefix, nameof(labelTextIdPrefix));
+
         _labelTypeValueGenerator = labelTypeValueGenerator;
+        _labelTextIdPrefix       = labelTextIdPrefix;
     }
 
     public override PropertyGridKeyValueContainer GetFilteredPropertyItems(Article                  article,
@@ -96,17 +109,18 @@
         // A missing property or a non-string value becomes null through the as cast.
         var labelType = article.GetProperty("LabelType") as string;
 
-        // No label, or the explicit none value, falls back to the bare base id.
+        // No label, or the explicit none value, falls back to the bare prefix.
         if (labelType == null || "LabelType.None" == labelType)
         {
-            key.TextId = LabelTextBaseId;
+            key.TextId = _labelTextIdPrefix;
             return;
         }
 
-        // Strips the length of "LabelType" from the front: "LabelTypeSmall" gives "Small" and so
-        // "LabelTextSmall"; a shorter value makes Substring throw ArgumentOutOfRangeException.
+        // Strips the length of "LabelType" from the front: "LabelTypeSmall" gives "Small" and so,
+        // with the default prefix, "LabelTextSmall"; a shorter value makes Substring throw
+        // ArgumentOutOfRangeException.
         var labelSize = labelType.Substring("LabelType".Length);
-        key.TextId = LabelTextBaseId + labelSize;
+        key.TextId = _labelTextIdPrefix + labelSize;
     }
 
     private void SetLabelTypePossibleValues(Article article, IProductService productService, PropertyGridItem propertyGridItem)
